The anesthesia collection table holds event, drug and equipment-parameter rows, but nothing lets a caller treat them as one chronological record. The event and drug rows keep their operate time as text, the equipment row keeps a DateTime, and the three classes share no common type, so each consumer would have to write its own merge. We want a single time-ordered sequence built from all three kinds. Events at the same time follow their recorded sequence, the order of other ties is predictable, and rows without a readable time come last instead of failing. Existing fields and conversions stay unchanged.

The three row classes describe the same thing, something that happens during one anesthesia, yet they have no type in common. Each is declared as a bare serializable class. Even the leading fields disagree: the event row has the admission date as the string m_strInPatientDate, while the equipment row has it as the DateTime m_dtmInPatientDate. The operate time is split in the same way, with m_strOperate_Date as text on events and drugs and m_dtmOperateDate as a real DateTime on equipment rows.

A caller that wants to know what happens between two blood pressure samples therefore has to hold three collections, parse two of them, and invent an order. It is easy to get wrong, because the text does not sort as time. Under a culture that writes dates as 2015/3/2 8:30:00, comparing strings puts 2015/3/2 10:05:00 before 2015/3/2 8:30:00, since the character 1 comes before 8. The rows themselves are the right place to settle how their time is read.

I give all three classes a small interface, IAnaCollectionUnit, with two methods: one returns the operate time as a DateTime, the other returns a sequence number for ties. On top of it sits a static clsAnaCollectionTimeline whose m_arrBuild takes the three collections and returns one ordered array. The elements are the original row objects, so a consumer can still test for the concrete type and reach every field.

The obvious alternative is a common base class with the shared keys in it. I reject that because these classes are serializable and their fields are public. Moving fields into a base changes how they are laid out for a serializer, and the differing types of the admission date would force a rename or a conversion. An interface adds no field at all. I also use methods and not properties, so nothing new looks like data on a row.

For the text times I use DateTime.TryParse without a format provider, so it reads under the current culture. The neighbouring code probably writes these strings with a plain ToString, and callers do the same for the event date, so the current culture is the matching choice. A fixed format would misread text that is already in use. The price is that text written under one culture and read under another can still be misread, and this change does not claim to solve that.

TryParse matters for another reason: it sets its result to DateTime.MinValue when the text is null, empty or unreadable. That is also the value an equipment row has when its operate date is never assigned, so all three kinds share one meaning for a missing time. Sorting on the raw value would put such rows at the very start, ahead of the first real event, which is misleading. The builder therefore swaps MinValue for DateTime.MaxValue in its private key, and those rows land at the end. The row itself is not altered.

Ties need care. Events have m_intQuenceEventContent, which serves to order events with equal times, so the event row returns it as its sequence. The drug row has both m_intDrugseq and m_intSeq_drug, and nothing beside them says which one expresses order within a single moment. I prefer not to guess, so drugs return 0, as equipment rows do, and rows of those kinds keep the order in which the caller passes them.

A tempting shortcut is to compare sequences only when both rows are events and to fall back to input position otherwise. That rule is not consistent. With an event of sequence 2, then a drug, then an event of sequence 1, all at one time, position says the first event precedes the drug and the drug precedes the last event, while the sequence says the last event precedes the first. A sort given such a comparison can return anything. So the kind comes right after the time: events, then drugs, then equipment samples, and only then the sequence and the position.

The position is also needed because List.Sort is not stable. Without it, two samples with the same time could swap places from one call to the next as the list grows. Recording the index at the moment of appending makes every key distinct, so the result is fully determined by the input.

Take two events at 2015/3/2 8:30:00 with sequences 2 and 1, a drug whose operate time is an empty string, and a sample at 10:05 the same day. Today there is no call that accepts these together, and handing the empty string to Convert.ToDateTime throws a FormatException. With the new method the result is the event with sequence 1, the event with sequence 2, the sample, and finally the drug. If the sample is at 8:30:00 exactly, it still follows both events, because equipment ranks after events at one time.

There is one limit of precision to accept. Operate times held as text normally carry whole seconds, while an equipment DateTime may carry a fraction. An event late in a second can thus sort before a sample taken slightly earlier in that second. Truncating the samples would not recover the lost fraction and would discard real order between samples, so I leave them as they are. A null collection counts as no rows of that kind, which suits a record without drugs. The builder does not filter by anesthesia ID, since the three classes name that field differently and a row may not have it filled yet; the caller passes the rows of one record.

Tests should pin down the example above, including the empty time going last, and the case where 8:30 and 10:05 would sort wrongly as text. They should also cover the mixed tie of event, drug and event, two samples with equal times keeping their input order, an unassigned equipment date, and a null collection. One more check is worth having: m_objConvertObj still returns the same operate time as before, since its body is untouched and callers copy that value back into rows.

@@ -3,8 +3,11 @@
  * units, each keyed by patient ID and dates. The event row converts from clsAnaEventInfo, the
  * reverse direction of m_mthConvert2Value. The equipment row builds a clsEquipmentParamInfo by
  * combining a base parameter definition with its own recorded value and times.
+ * All three rows implement IAnaCollectionUnit, and clsAnaCollectionTimeline merges them into
+ * one sequence ordered by operate time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ana.ValueObject
 {
@@ -12,7 +15,7 @@
     /// 采集表-事件单元
     /// </summary>
     [Serializable]
-    public class clsAna_Collection_EventContentValue
+    public class clsAna_Collection_EventContentValue : IAnaCollectionUnit
     {
         public string m_strInPatientID;
         public string m_strInPatientDate;
@@ -34,6 +37,17 @@
         public string m_strEventFlag;
 
         public int m_intAnaID;
+
+        public DateTime m_dtmGetOperateTime()
+        {
+            return clsAnaCollectionTimeline.m_dtmParseTime(m_strOperate_Date);
+        }
+
+        public long m_lngGetSequence()
+        {
+            return m_intQuenceEventContent;
+        }
+
         //根据事件类型的对象转换为记数数据单元
         public void m_mthConvertObject(clsAnaEventInfo p_objPatient)
         {
@@ -55,7 +69,7 @@
     /// 采集表-药物单元
     /// </summary>
     [Serializable]
-	public class clsAna_Collection_DrugContentValue
+	public class clsAna_Collection_DrugContentValue : IAnaCollectionUnit
 	{
         public string m_strInPatientID;
         public string m_strInPatientDate;
@@ -76,13 +90,24 @@
         public int m_intDrugseq;
         public int m_intAnaid_int;
         public int m_intSeq_drug;
+
+        public DateTime m_dtmGetOperateTime()
+        {
+            return clsAnaCollectionTimeline.m_dtmParseTime(m_strOperate_Date);
+        }
+
+        // Drugs with equal operate times keep the order they are passed in.
+        public long m_lngGetSequence()
+        {
+            return 0;
+        }
 	}
 
     /// <summary>
     /// 采集表-医疗设备单元
     /// </summary>
     [Serializable]
-	public class clsAna_CollectionEqpParamValue
+	public class clsAna_CollectionEqpParamValue : IAnaCollectionUnit
 	{
         public string m_strInPatientID;
 		public DateTime m_dtmInPatientDate;
@@ -116,5 +141,104 @@
                             
             return objInfo;
         }
+
+        public DateTime m_dtmGetOperateTime()
+        {
+            return m_dtmOperateDate;
+        }
+
+        // Samples with equal operate times keep the order they are passed in.
+        public long m_lngGetSequence()
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 采集表-各单元的公共接口
+    /// </summary>
+    public interface IAnaCollectionUnit
+    {
+        // DateTime.MinValue when the row has no readable operate time.
+        DateTime m_dtmGetOperateTime();
+        // Orders rows of the same kind that share an operate time; 0 when the kind has no order.
+        long m_lngGetSequence();
+    }
+
+    /// <summary>
+    /// 采集表-时间轴
+    /// </summary>
+    public static class clsAnaCollectionTimeline
+    {
+        private class clsEntry
+        {
+            public IAnaCollectionUnit m_objUnit;
+            public DateTime m_dtmKey;
+            public int m_intKind;
+            public int m_intPosition;
+        }
+
+        /// <summary>
+        /// Merges the rows of one record by operate time. At equal times events come first, then
+        /// drugs, then equipment samples. Rows without a time come last. A null collection counts
+        /// as empty.
+        /// </summary>
+        public static IAnaCollectionUnit[] m_arrBuild(
+            IEnumerable<clsAna_Collection_EventContentValue> p_objEvents,
+            IEnumerable<clsAna_Collection_DrugContentValue> p_objDrugs,
+            IEnumerable<clsAna_CollectionEqpParamValue> p_objParams)
+        {
+            List<clsEntry> lstEntry = new List<clsEntry>();
+            m_mthAppend(lstEntry, 0, p_objEvents);
+            m_mthAppend(lstEntry, 1, p_objDrugs);
+            m_mthAppend(lstEntry, 2, p_objParams);
+            lstEntry.Sort(m_intCompare);
+
+            IAnaCollectionUnit[] arrUnit = new IAnaCollectionUnit[lstEntry.Count];
+            for (int i = 0; i < arrUnit.Length; i++)
+            {
+                arrUnit[i] = lstEntry[i].m_objUnit;
+            }
+            return arrUnit;
+        }
+
+        // Reads under the current culture; TryParse leaves DateTime.MinValue when it fails.
+        internal static DateTime m_dtmParseTime(string p_strTime)
+        {
+            DateTime dtmTime;
+            DateTime.TryParse(p_strTime, out dtmTime);
+            return dtmTime;
+        }
+
+        private static void m_mthAppend<T>(List<clsEntry> p_lstEntry, int p_intKind, IEnumerable<T> p_objUnits)
+            where T : IAnaCollectionUnit
+        {
+            if (p_objUnits == null)
+                return;
+
+            foreach (T objUnit in p_objUnits)
+            {
+                clsEntry objEntry = new clsEntry();
+                DateTime dtmTime = objUnit.m_dtmGetOperateTime();
+                objEntry.m_objUnit = objUnit;
+                objEntry.m_dtmKey = dtmTime == DateTime.MinValue ? DateTime.MaxValue : dtmTime;
+                objEntry.m_intKind = p_intKind;
+                objEntry.m_intPosition = p_lstEntry.Count;
+                p_lstEntry.Add(objEntry);
+            }
+        }
+
+        // List.Sort is not stable, so the input position decides last.
+        private static int m_intCompare(clsEntry p_objA, clsEntry p_objB)
+        {
+            int intResult = p_objA.m_dtmKey.CompareTo(p_objB.m_dtmKey);
+            if (intResult == 0)
+                intResult = p_objA.m_intKind.CompareTo(p_objB.m_intKind);
+            if (intResult == 0)
+                intResult = p_objA.m_objUnit.m_lngGetSequence().CompareTo(p_objB.m_objUnit.m_lngGetSequence());
+            if (intResult == 0)
+                intResult = p_objA.m_intPosition.CompareTo(p_objB.m_intPosition);
+            return intResult;
+        }
     }
 }
